Set-CloudOption can switch a proxy on, automatically or by address, but offers no way to go back to a direct connection. Add a -NoProxy switch that turns proxy use off and saves that choice, without discarding the manual proxy details already stored.

ProcessRecord applies and saves proxy options only when ProxyAuto or ProxyAddress is given, and its own summary says that nothing is saved otherwise. The ProxyAuto branch sets UseProxy to true, and its comment says UseIEProxy is set as well. The manual branch presumably enables the proxy too, since that is the point of giving an address. So a script that has once turned a proxy on has no argument that expresses the opposite. Passing an empty address doesn't help, because it counts as no address at all.

I could give that empty address the meaning "off", but a script that passes an unset variable today gets a harmless no-op, and it would suddenly lose its proxy. A separate NoProxy switch leaves every present call with its present result. It clears both UseProxy and UseIEProxy, the same pair that ProxyAuto turns on, so no half-enabled automatic state stays behind. The address, port and credentials are not touched, which keeps them in Settings for later use.

The arguments can contradict each other, so precedence has to be settled. I test NoProxy first: someone who asks for no proxy should not end up with one because another argument is also present. The summary on ProxyAuto, which describes how it wins over ProxyAddress, needs to mention this, and so does the ProcessRecord summary about when nothing is saved. The new parameter carries its help text directly, since a new resource id would need a matching entry in the help resources.

Take stored flags UseProxy true and UseIEProxy true. Today a call with only ThreadCount leaves both true, and no proxy argument makes them false. With -NoProxy both become false and SaveOptions runs. With -NoProxy -ProxyAuto the result is the same, while -NoProxy:$false -ProxyAuto still sets both to true. A test should pin down those cases, check that a stored address such as 10.0.0.5 with port 8080 survives -NoProxy, and confirm that a call without any proxy argument still saves nothing.

@@ -75,12 +75,20 @@
 
         /// <summary>
         /// ProxyAuto wins over ProxyAddress in ProcessRecord: with both given, only the automatic
-        /// proxy flags are set and the address and port are left untouched.
+        /// proxy flags are set and the address and port are left untouched. NoProxy overrides both.
         /// </summary>
         [Parameter(Position = 0,
             HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
             HelpMessageResourceId = "ProxyAuto")]
         public SwitchParameter ProxyAuto { get; set; }
+
+        /// <summary>
+        /// NoProxy turns proxy use off and wins over ProxyAuto and ProxyAddress when they are given
+        /// in the same call.
+        /// </summary>
+        [Parameter(HelpMessage = "Turns off the use of a proxy; stored proxy details are kept.",
+            Mandatory = false)]
+        public SwitchParameter NoProxy { get; set; }
 
         [Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
             HelpMessageResourceId = "ProxyAddress",
@@ -406,11 +414,18 @@
 
         /// <summary>
         /// Only the proxy options are applied and saved here, because the other parameters already
-        /// wrote Settings in their setters. When neither ProxyAuto nor ProxyAddress is given,
-        /// nothing is saved.
+        /// wrote Settings in their setters. When none of NoProxy, ProxyAuto and ProxyAddress is
+        /// given, nothing is saved.
         /// </summary>
         protected override void ProcessRecord() {
-            if (this.ProxyAuto.ToBool()) {
+            if (this.NoProxy.ToBool()) {
+                // Both flags that ProxyAuto turns on are cleared; the stored address, port and
+                // credentials are kept for later use.
+                Settings.Proxy.UseProxy = false;
+                Settings.Proxy.UseIEProxy = false;
+                Settings.Proxy.SaveOptions();
+            }
+            else if (this.ProxyAuto.ToBool()) {
                 // Both UseProxy and UseIEProxy are set, and the manual address, port and
                 // credentials already in Settings are left as they were.
                 Settings.Proxy.UseProxy = true;
